Rebuilding the grid engine's function table leaves no diagnostic trail. It silently discards earlier entries, and an interrupted run leaves UseCommonLibrary false without a sign. Trace output should show what each run replaces, whether it finished and what it ends with, leaving registration itself unchanged.

RegisterFunctions assigns a new Hashtable to libraryFunctions, so whatever the table held is gone without a word. It also saves UseCommonLibrary, forces it to false, and writes it back only after the last registration. No try/finally surrounds that stretch, so an exception part way leaves the flag false and the table incomplete. If something further up swallows that exception, later formula failures give no hint of where they began. SpreadCellFormulaModel builds a GridFormulaEngine for its grid, and the engine's constructor probably runs this method, so several runs in one process are likely.

I want one trace message before the table is replaced and one after the flag is restored. A start without a matching finish then marks an interrupted run, and the start message preserves the flag value that such a run loses. Wrapping everything in try/finally would change what state a failure leaves behind, which is a behaviour decision and not diagnostics. I also avoid comparing the final count with a fixed number of registrations: that number would need upkeep, and names that coincide could make it misleading. Reporting the actual count is enough.

The old counts have to be read before the assignment. Either collection may still be null on a first run, so null counts as zero. The messages are informational, because replacing entries is what this method does. They carry the runtime type name, since the method is virtual and a derived engine may call it through base. The comment saying the final line writes the flag back needs rewording, because a trace call now follows that line.

Take a table of 5 entries, a list of 2 names and a true flag. Today nothing is written. With the change, the first message says it replaces 5 functions and 2 known names with UseCommonLibrary=True, and the second gives the resulting counts and the restored True. A test with a trace listener should pin down both messages, the zero counts for null collections, and a lone start message when a registration throws.

@@ -28,13 +28,20 @@
             // gets the same second argument. Changing the value here changes the input of all 186
             // lookups at once.
             int stringKey = 10;
+            // The old counts are read before the table and the name list are replaced. Either may
+            // still be null on a first run, which is reported as zero.
+            int replacedFunctionCount = libraryFunctions == null ? 0 : libraryFunctions.Count;
+            int replacedNameCount = KnownFunctionNames == null ? 0 : KnownFunctionNames.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.RegisterFunctions started: replacing {1} functions and {2} known names, UseCommonLibrary={3}",
+                GetType().Name, replacedFunctionCount, replacedNameCount, UseCommonLibrary);
             // A new Hashtable is assigned to the field before any registration runs. Nothing an
             // earlier call of this method put in the old table carries over into the one this
             // field now holds.
             libraryFunctions = new Hashtable();
             // The caller's setting is saved in a local before it is forced to false. Every
             // registration below therefore runs with the flag false, and the saved copy is what
-            // the final line writes back.
+            // is written back after the last registration.
             bool useCommonLibrary = UseCommonLibrary;
             UseCommonLibrary = false;
 
@@ -276,6 +283,12 @@
             // registrations, so if any of them throws, this line does not run and UseCommonLibrary
             // stays false.
             UseCommonLibrary = useCommonLibrary;
+
+            // This is reached only when every registration returned normally. A started message
+            // without this one therefore marks a run that was interrupted.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.RegisterFunctions finished: table holds {1} functions and {2} known names, UseCommonLibrary={3}",
+                GetType().Name, libraryFunctions.Count, KnownFunctionNames.Count, UseCommonLibrary);
         }
 
     }
